The per-frame update of the ring effect also contains the whole enemy damage pass, tied to the flash broadcast only by a flag set deep in the loop. Separate the two so each can be read and changed alone, with damage and flashing unchanged.

Once the timer is reset to zero, the same body declares `any`, walks the enemies returned by `player.Enemies(my, r + 2f)`, damages them, sets `any` to true, and after the loop tests it to decide whether to send `RPCA_Flash`. The flag is really the answer to one question, whether this tick hit anybody, but it is written as a local that has to be followed from above the loop to below it. That makes the timing code and the hit rules harder to read than they need to be.

I want the damage pass to be a private method that returns that answer. The update then says what it means: if the tick hit someone, broadcast the flash. Sending the RPC from inside the new method would also work, but it would leave damage and network signalling mixed, which is the awkward part. Dropping the flag and sending from the loop is worse, because it would send one RPC per enemy. I pass `my` and `r` in as arguments instead of working them out again, so the pass uses exactly the centre and radius the update already holds.

Behaviour has to stay the same. With `r` at 4.5 the query still reaches 6.5. If two enemies are hit in a tick, today `any` ends up true and a single RPC goes out after both have been damaged; afterwards the method returns true and the same single RPC goes out, still after the damage. If nobody is hit, `any` stays false today and nothing is sent; the method returns false and nothing is sent either. The timer is still zeroed before the pass, whether or not it hits.

The name and signature of `RPCA_Flash` matter to the network call, so they stay as they are. The card that uses `PersonalSpace` as its effect type only needs the class itself, and the new method is private. A test worth having would pin down one broadcast for a tick with several hits and none for an empty tick.

@@ -92,6 +92,18 @@
             }
             // The timer is set to zero, so leftover frame time is dropped.
             t = 0f;
+            if (DamageInside(my, r))
+            {
+                // One RPC per tick, however many enemies were hit.
+                NetworkingManager.RPC(typeof(PersonalSpace), nameof(RPCA_Flash), player.playerID);
+            }
+        }
+
+        /// <summary>
+        /// Deals one tick of damage to every enemy inside the ring. Returns true if any was hit.
+        /// </summary>
+        private bool DamageInside(Vector2 my, float r)
+        {
             bool any = false;
             // The query radius is widened by 2 u. The exact test, which adds half the enemy's hit
             // radius, comes next.
@@ -106,11 +118,7 @@
                 player.Damage(e, dmg, (Vector2)e.transform.position - my);
                 any = true;
             }
-            if (any)
-            {
-                // One RPC per tick, however many enemies were hit.
-                NetworkingManager.RPC(typeof(PersonalSpace), nameof(RPCA_Flash), player.playerID);
-            }
+            return any;
         }
 
         [UnboundRPC]
